A combatant can gain statuses but has no clean way to lose them before they tick down. Burn, poison and bleed only ever grow through the Take methods, and lowering them with a negative amount plays the "add" effects, is refused while the matching cannot-have flag is set, and can push a counter below zero. There is also no way to strip every debuff from a character, or every buff from an enemy, in one call. Cleansing and dispelling effects need this, with the counters never going negative and the state bar refreshed.

Right now every status counter on a combatant moves in only two ways. The Take and Gain methods add to it, and the turn hooks and hits take one off: StateEndTurn lowers resistance, tmpweak, tmpfrail and burn, StateStartTurn clears imune and lowers poison and confuse, and TakeDamage and TakePiercingDamage lower evade and persist. Nothing removes a status early. Any card, relic or enemy move that wants to "remove 2 burn" or "cleanse all debuffs" has to write the public fields directly or misuse the adders. Writing fields directly skips stateBar.StateChange(), so the display goes stale.

Misusing the adders is worse than it looks. TakeBurn(-2) on a character with burn 3 leaves burn 1, but it also plays fireSplash and the "fire" sound, so removing burn looks and sounds like applying it. TakeBurn(-5) leaves burn at -2. StateEndTurn only ticks while burn > 0, so that -2 never changes again, and the state bar probably shows it as a negative number. On top of that, the adders do nothing while cannotHaveBurn, cannotHavePoison or cannotHaveBleed is set. A character made immune after being afflicted therefore cannot be cleaned through them at all, because the Become*Imune methods keep the counters that are already there. TakePoison and TakeBleed have the same three problems.

So I want two things. First, a way to lower a single damage-over-time counter by an amount. Second, a way to wipe whole groups of statuses at once. For the first I am adding ReduceBurn, ReducePoison and ReduceBleed. Each one does something only when the amount is positive and the counter is positive, and it sets the counter to Mathf.Max(0, counter - i). Mathf comes from UnityEngine, which the file already imports. Each refreshes the state bar and plays no particle or sound. None of them reads the cannot-have flags, because those flags guard against gaining a status, not losing one. Each goes right after its matching Take method so the pairs sit together.

I thought about giving the Take methods a branch for negative input instead. That would change what TakeBurn does for callers who pass whatever amount an effect holds, and the effect code forwards amounts straight to TakeBurn, TakePoison and TakeBleed. I prefer to leave the adders exactly as they are and make removal its own operation.

For the second, the split follows what the fields mean. Cleanse removes the negative states: tmpweak, tmpfrail, burn, poison, bleed, confuse and overwork. Dispel removes the positive ones: force, resistance, persist, evade and imune. Both return how many statuses they actually removed. Cards that scale with "per status removed" can use that count, and callers that do not care can ignore it.

Weak and frail need care. The comment on tmpweak says StateEndTurn lowers only the turn-limited parts, that weak and frail are never changed in this class, and that StateBar shows each pair summed. I keep that contract. Cleanse clears tmpweak and tmpfrail and leaves the permanent weak and frail alone. A character with weak 1 and tmpweak 2 will therefore show 3 before the cleanse and 1 after. I am updating that comment to say that Cleanse also clears the temporary parts, and the claim that weak and frail are never changed here stays true.

Force needs a different rule. GainForce and SetForce accept any int, so force can be negative, and negative force is a debuff. If Dispel zeroed force outright, dispelling an enemy with force -2 would help it. So clearing goes through a small private helper, ClearCounter. It takes a counter by ref, sets it to zero only when it is positive, and returns 1 in that case and 0 otherwise. Every other counter can only be raised by its adder under normal use, so the same positive-only rule is harmless for them. It also means a counter that was already pushed negative through TakeBurn(-5) stays as it is rather than being silently counted as "removed". Passing public instance fields by ref is fine in C#.

The two boolean states are handled inline. overwork counts toward Cleanse and imune toward Dispel, each only if it was true. Shield is left out of Dispel on purpose. Shield already has its own lifecycle through ResetShield and persist, and GainShield and ResetShield drive shieldbar, not stateBar. Folding it in would make Dispel touch a second view and change how persist-protected shields behave. The cannot-have flags are not statuses in the counter sense either, so neither method touches them, and an immune enemy stays immune after Dispel.

For feedback, Cleanse plays healSpark and the "heal" sound, both already used by Heal, but only when it removed at least one status. A cleanse that finds nothing is silent and does not refresh the bar. Dispel refreshes the bar when it removed something and plays nothing. Every particle the file uses goes with a gain or a hit, so none of them suits a buff being stripped, and I am not going to invent a new sound name for audioManager. Neither method is virtual. The override points on this class are the damage and heal paths, and the Hero subclass only overrides TakeDamage and TakePiercingDamage.

Here is a worked example. Take a character with tmpweak 2, burn 3, poison 0, bleed 1 and overwork true. Today the only way to clear this is field writes, or three adder calls with negative amounts. Those calls play fire and splash effects twice and leave nothing refreshed for the fields with no adder path. After the change, Cleanse() zeroes tmpweak, burn and bleed, sets overwork to false, refreshes stateBar, plays the heal effect once and returns 4. If StateEndTurn runs after that, burn is 0, so the burn damage through TakeDamage(burn, null) does not happen.

Here is a second one. Burn is 3 and the character has cannotHaveBurn. TakeBurn(-5) today does nothing at all. ReduceBurn(5) sets burn to 0 and refreshes the bar. Without the flag, TakeBurn(-5) today leaves burn at -2, while ReduceBurn(5) gives 0 and ReduceBurn(2) gives 1. ReduceBurn(0) and ReduceBurn(-3) change nothing, so a negative amount can never raise a counter through the removal path.

For Dispel, take an enemy with force -2, resistance 1, persist 0, evade 2 and imune true. Dispel() leaves force at -2, zeroes resistance and evade, clears imune, refreshes the bar and returns 3. On an enemy with no buffs it returns 0 and does nothing, which a card can use to decide whether to apply a follow-up effect.

The header comment at the top of the class lists what the mutators do, so it gets a sentence about the new removal methods. The rest of it, including the requirement that the view, particle and audio references be set first, applies to these methods just as much, since they call stateBar, healSpark and audioManager. No existing method changes behaviour, so the effect manager, the enemy manager and the damage action keep working as before.

Tests should pin down a few things. The Reduce methods clamp at zero, ignore non-positive amounts, and work while the matching cannot-have flag is set. Cleanse leaves weak and frail and every cannot-have flag untouched, and returns the right count including overwork. Dispel keeps negative force and leaves shield as it is. Both return 0 and do not call StateChange when there is nothing to remove. One more test should check the interaction with the turn hooks: after Cleanse, StateStartTurn applies no poison damage and StateEndTurn applies no burn damage.

@@ -4,8 +4,10 @@
  * (HealthBar.HealthChange, Shield.ShieldChange or StateBar.StateChange) so the display follows,
  * and several also play a particle effect and a sound through audioManager. StateStartTurn and
  * StateEndTurn tick the per-turn counters at the turn boundaries, and ResetShield clears the
- * shield unless persist is positive. The view, particle and audio references must be set before
- * any of these methods run.
+ * shield unless persist is positive. Statuses can also be removed early: ReduceBurn, ReducePoison
+ * and ReduceBleed lower one damage-over-time counter without going below zero, Cleanse strips the
+ * negative statuses and Dispel the positive ones. The view, particle and audio references must be
+ * set before any of these methods run.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
     public int confuse;
     public int evade;
     /// <summary>
-    /// tmpweak and tmpfrail are the turn-limited parts: StateEndTurn lowers them by one, weak and
-    /// frail are never changed here, and StateBar shows each pair summed.
+    /// tmpweak and tmpfrail are the turn-limited parts: StateEndTurn lowers them by one and Cleanse
+    /// clears them, weak and frail are never changed here, and StateBar shows each pair summed.
     /// </summary>
     public int tmpweak;
     public int tmpfrail;
@@ -275,6 +277,19 @@
         }
     }
 
+    /// <summary>
+    /// Lowers burn by up to i without going below zero. A non-positive amount or a character with
+    /// no burn is left alone. cannotHaveBurn does not block it, and no effect plays.
+    /// </summary>
+    public void ReduceBurn(int i)
+    {
+        if (i > 0 && burn > 0)
+        {
+            burn = Mathf.Max(0, burn - i);
+            stateBar.StateChange();
+        }
+    }
+
     public void TakePoison(int i)
     {
         if (!cannotHavePoison)
@@ -286,6 +301,18 @@
         }
     }
 
+    /// <summary>
+    /// Lowers poison by up to i without going below zero, under the same rules as ReduceBurn.
+    /// </summary>
+    public void ReducePoison(int i)
+    {
+        if (i > 0 && poison > 0)
+        {
+            poison = Mathf.Max(0, poison - i);
+            stateBar.StateChange();
+        }
+    }
+
     public void TakeBleed(int i)
     {
         if (!cannotHaveBleed)
@@ -297,6 +324,18 @@
         }
     }
 
+    /// <summary>
+    /// Lowers bleed by up to i without going below zero, under the same rules as ReduceBurn.
+    /// </summary>
+    public void ReduceBleed(int i)
+    {
+        if (i > 0 && bleed > 0)
+        {
+            bleed = Mathf.Max(0, bleed - i);
+            stateBar.StateChange();
+        }
+    }
+
     public void BecomeOverwork()
     {
         if (!cannotHaveOverwork)
@@ -316,6 +355,58 @@
     {
         evade += i;
         stateBar.StateChange();
+    }
+
+    /// <summary>
+    /// Removes the negative statuses: tmpweak, tmpfrail, burn, poison, bleed, confuse and overwork.
+    /// The permanent weak and frail and the cannotHave flags stay. Returns how many statuses were
+    /// removed; the refresh and the heal effect happen only when that is at least one.
+    /// </summary>
+    public int Cleanse()
+    {
+        int removed = 0;
+        removed += ClearCounter(ref tmpweak);
+        removed += ClearCounter(ref tmpfrail);
+        removed += ClearCounter(ref burn);
+        removed += ClearCounter(ref poison);
+        removed += ClearCounter(ref bleed);
+        removed += ClearCounter(ref confuse);
+        if (overwork)
+        {
+            overwork = false;
+            removed++;
+        }
+        if (removed > 0)
+        {
+            stateBar.StateChange();
+            healSpark.Play();
+            audioManager.Play("heal");
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the positive statuses: force, resistance, persist, evade and imune. Negative force
+    /// is a debuff and stays, and the shield and the cannotHave flags are not touched. Returns how
+    /// many statuses were removed and plays no effect.
+    /// </summary>
+    public int Dispel()
+    {
+        int removed = 0;
+        removed += ClearCounter(ref force);
+        removed += ClearCounter(ref resistance);
+        removed += ClearCounter(ref persist);
+        removed += ClearCounter(ref evade);
+        if (imune)
+        {
+            imune = false;
+            removed++;
+        }
+        if (removed > 0)
+        {
+            stateBar.StateChange();
+        }
+        return removed;
     }
 
     /// <summary>
@@ -346,4 +437,15 @@
     {
         cannotHaveOverwork = true;
     }
+
+    // Sets a positive counter to zero and reports 1; zero or negative counters are left as they are.
+    private int ClearCounter(ref int counter)
+    {
+        if (counter > 0)
+        {
+            counter = 0;
+            return 1;
+        }
+        return 0;
+    }
 }
